When the puzzle form is closed, its three picture rows are put back at rest with the wrong pictures. Every row shows the three rows' target numbers side by side, instead of its own target in the middle with the neighbouring pictures around it. The next roll then continues from a number that does not fit what is on screen, so the band jumps. Closed rows should look exactly like rows that stopped by themselves, and the next roll should follow on from them. Reopening the form while a roll is still armed should also show rows properly at rest.

Two pieces of code bring a row to rest. In ShowRoll a row stops once its target matches, and its sprites are moved to the recorded fPicX positions with their pictures left alone. RollOver does the same job without animation when the form closes, but it also renames the sprites. The two should leave the same picture behind, and they do not.

While a row rolls, the rightmost sprite moves to the front of the list and receives the next lower picture number, held in m_byLastPicIndex. The leftmost sprite therefore carries that number, the next sprite one more, and the third one more again, with 8 followed by 1. The stop test relies on this: it accepts the row when RollIdx for the row is one above m_byLastPicIndex, or when the target is 1 and the leftmost is 8. At rest, the target sits at list index 1.

RollOver breaks that order. It names the sprite at list index i from RollIdx[i + 1], but the index of RollIdx is a row number, not a column. Each row therefore displays the targets of all three rows next to each other. The loop also keeps a local iIdx that starts one below the row's own target, which suggests the right intention, but the value never reaches the name.

Using that local in the name would not be enough. The loop does iIdx += i, so the increments are 0, 1 and 2 and they accumulate. For a target of 3 it gives 2, 3 and 5 rather than 2, 3 and 4. The sequence needs a step of one per sprite, with the cyclic wrap applied at each step.

A second fault sits behind the visible one. RollOver changes the pictures but leaves m_byLastPicIndex where the animation left it. If a roll is cut short, that counter can hold any number from 1 to 8, unrelated to the pictures just put on the sprites. The next roll counts down from the stale value, so the first wrapped picture does not belong beside its neighbour.

Take targets 3, 5 and 7 for the top, middle and bottom rows, and suppose the form closes while the top row's counter stands at 6. Today the top row becomes top_3, top_5, top_7 and the counter stays 6, so the first wrap of the next roll puts top_5 to the left of top_3. With the new code the row becomes top_2, top_3, top_4 and the counter becomes 2, so the first wrap puts top_1 to the left of top_2.

The wrap cases deserve their own check. With a target of 1 the new row reads 8, 1, 2 and the counter is 8, which is the pairing the stop test already treats as a match. With a target of 8 it reads 7, 8, 1 and the counter is 7. The starting values agree too: m_byLastPicIndex begins at C_PicNum for every row, which is what a target of 1 needs.

I put the cyclic arithmetic into two small helpers, one for the picture before and one for the picture after. ShowRoll's countdown uses the first, so the animation and the resting layout follow one rule. For the values 1 to 8 the countdown gives the same results as now. A target above 8 reaches RollOver from the server's numbers, so the helper answers 8 for anything beyond the range; otherwise the counter could take on a number the pictures probably do not cover, and carry it into the next roll.

ShowRoll's natural stop can then call RollOver instead of keeping its own snapping loop. The positions are the same fPicX values by the same index. The names come out the same as well, because a row that passes the stop test already has its target one above the leftmost number. I leave the stop test itself untouched, since rewriting it through the helper would also accept a target of 0, which it rejects today.

Both methods also choose their sprite list from the row number with an identical chain of comparisons. Now that ShowRoll hands a row number to RollOver and both must mean the same sprites, I move that choice into one lookup that returns null for an unknown row. Both callers still return early in that case, and both keep their check for at least two sprites.

Reopening has a related gap. The opening code clears isShowRoll without touching the rows. If a result arrives after the form is closed, the receive handlers probably arm the roll anyway, and depending on whether Update runs while the form is hidden the rows may be left part way through a move. Connection code calls RevChangeItem and RevMissChangeItem on the form directly, with no visibility test around those calls that I know of, so I treat this as possible rather than certain.

So before the flag is cleared on opening, I settle all rows if it is still set. I do not settle unconditionally, because a first opening has nothing to correct and I would rather leave the pictures that the form starts with. Closing keeps its present order: the prize message for a cut-short roll first, then the flag, then all three rows, then the hide.

I considered resetting every counter and every row to a fixed start position on close, which would also remove the jump. It would throw away the result the player has just won, though, and RollOver evidently means to leave the targets on display. Keeping the target in the middle column preserves that and makes closing look the same as a normal stop.

A test should close the form part way through a roll with three different targets and check each row's sprite names, positions and counter, including targets of 1 and 8. It should then start another roll and confirm that the first wrapped picture is one below the leftmost one. A completed roll should end with the same names and positions as before, and closing afterwards should change nothing in the rows. Nothing public changes, so the packet handlers and their callers need no attention.

@@ -104,8 +104,9 @@
     // 是否停止播放閃爍圖片
     private bool[] m_bStop = new bool[4];
     /// <summary>
-    /// Per row, the picture number last given to a wrapped sprite; it counts down cyclically 8, 7,
-    /// ..., 1, 8 and is not reset between rounds.
+    /// Per row, the picture number of the leftmost sprite; it counts down cyclically 8, 7, ..., 1, 8
+    /// as sprites wrap. RollOver sets it to match the pictures of a row put at rest, so the next
+    /// round carries on from what is shown.
     /// </summary>
     private byte[] m_byLastPicIndex = new byte[4] { 0, C_PicNum, C_PicNum, C_PicNum };
     /// <summary>
@@ -232,25 +233,10 @@
 
         int iSpriteIdx = 0;
         int iLastIdx = 0;
-        List<UISprite> tmpList = null;
+        List<UISprite> tmpList = GetRowPics(byPicIndex);
         string strPicBaseName = string.Empty;
 
-        if (byPicIndex == (byte)1)
-        {
-            tmpList = m_TopPics;
-        }
-        else if (byPicIndex == (byte)2)
-        {
-            tmpList = m_MidPics;
-        }
-        else if (byPicIndex == (byte)3)
-        {
-            tmpList = m_BottomPics;
-        }
-        else
-        {
-            return;
-        }
+        if (tmpList == null) return;
 
         // Wrapping needs at least two sprites, because the wrapped sprite is positioned against
         // tmpList[1].
@@ -276,14 +262,7 @@
                 spFirst = tmpList[1]; // 取出第1張圖給後面使用
 
                 // Cyclic countdown, for example 2 becomes 1, and 1 becomes 8 (C_PicNum).
-                if (m_byLastPicIndex[byPicIndex] > 1)
-                {
-                    m_byLastPicIndex[byPicIndex] -= 1;
-                }
-                else
-                {
-                    m_byLastPicIndex[byPicIndex] = C_PicNum;
-                }
+                m_byLastPicIndex[byPicIndex] = GetPrevPic(m_byLastPicIndex[byPicIndex]);
 
                 Game.Utility.g_Func.SetspriteNameAndNoSnap(spLast, strPicBaseName + m_byLastPicIndex[byPicIndex].ToString());
                 UIWidget ss = spLast.GetComponent<UISprite>();
@@ -324,13 +303,9 @@
                 (RollIdx[byPicIndex] == m_byLastPicIndex[byPicIndex] + 1))
             {
                 m_bStop[byPicIndex] = true;
-                for (iSpriteIdx = 0; iSpriteIdx < tmpList.Count; iSpriteIdx++)
-                {
-                    // Snaps the row to the resting x positions recorded from the top row's
-                    // sprites, so index 1 lands at the second slot. The same positions are used
-                    // for all three rows.
-                    tmpList[iSpriteIdx].transform.localPosition = new Vector3(fPicX[iSpriteIdx + 1], tmpList[iSpriteIdx].transform.localPosition.y, tmpList[iSpriteIdx].transform.localPosition.z);
-                }
+                // Snaps the row to its resting positions; the pictures already match the target
+                // here, so only the positions change.
+                RollOver(byPicIndex);
             }
             bool tb = true;// 停下來了
             // Checks rows 1 to 3; slot 0 of m_bStop is never used.
@@ -355,51 +330,75 @@
     }
 
     /// <summary>
-    /// Puts a row back at its resting positions without animation, renaming the sprite at list
-    /// index i from RollIdx[i + 1]. DoDisappear calls it for all three rows.
+    /// Puts a row at its resting positions without animation. The row's own target goes to list
+    /// index 1, with the picture before it on the left and the picture after it on the right. For
+    /// example, target 3 shows 2, 3, 4 and target 1 shows 8, 1, 2. The resting x positions were
+    /// recorded from the top row's sprites and are used for all three rows.
     /// </summary>
     private void RollOver(byte byPicIndex)
     {
-        List<UISprite> tmpList = null;
-        if (byPicIndex == (byte)1)
-        {
-            tmpList = m_TopPics;
-        }
-        else if (byPicIndex == (byte)2)
-        {
-            tmpList = m_MidPics;
-        }
-        else if (byPicIndex == (byte)3)
-        {
-            tmpList = m_BottomPics;
-        }
-        else
-        {
-            return;
-        }
-
-        if (tmpList.Count <= 1) return;
+        List<UISprite> tmpList = GetRowPics(byPicIndex);
+        if (tmpList == null || tmpList.Count <= 1) return;
 
         string strPicBaseName = C_Pics[byPicIndex];
-        int iIdx = RollIdx[byPicIndex] - 1;
-
-        if (iIdx <= 0)
-        {
-            iIdx = C_PicNum;
-        }
+        byte byPic = GetPrevPic(RollIdx[byPicIndex]);
+
+        // The next roll counts down from the leftmost picture shown here.
+        m_byLastPicIndex[byPicIndex] = byPic;
 
         for (int i = 0; i < tmpList.Count; i++)
         {
-            iIdx += i;
-            if (iIdx > C_PicNum)
-            {
-                iIdx = 1;
-            }
-            // The picture number comes from RollIdx[i + 1]; the locally computed iIdx is not used
-            // for the name.
-            Game.Utility.g_Func.SetspriteNameAndNoSnap(tmpList[i], strPicBaseName + RollIdx[i + 1].ToString());
+            Game.Utility.g_Func.SetspriteNameAndNoSnap(tmpList[i], strPicBaseName + byPic.ToString());
             tmpList[i].transform.localPosition = new Vector3(fPicX[i + 1], tmpList[i].transform.localPosition.y, tmpList[i].transform.localPosition.z);
-        }
+            byPic = GetNextPic(byPic);
+        }
+    }
+
+    /// <summary>
+    /// Puts all three rows at rest on their targets.
+    /// </summary>
+    private void RollOverAll()
+    {
+        for (byte i = 1; i <= C_RollNum; i++)
+        {
+            RollOver(i);
+        }
+    }
+
+    /// <summary>
+    /// Sprites of a row, left to right; null for a row number other than 1 to 3.
+    /// </summary>
+    private List<UISprite> GetRowPics(byte byPicIndex)
+    {
+        switch (byPicIndex)
+        {
+            case 1:
+                return m_TopPics;
+            case 2:
+                return m_MidPics;
+            case 3:
+                return m_BottomPics;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Picture number before iPic in the cycle 1 to C_PicNum; numbers outside it give C_PicNum.
+    /// </summary>
+    private byte GetPrevPic(int iPic)
+    {
+        if (iPic <= 1 || iPic > C_PicNum) return C_PicNum;
+        return (byte)(iPic - 1);
+    }
+
+    /// <summary>
+    /// Picture number after iPic in the cycle; C_PicNum is followed by 1.
+    /// </summary>
+    private byte GetNextPic(int iPic)
+    {
+        if (iPic >= C_PicNum) return 1;
+        return (byte)(iPic + 1);
     }
 
     /// <summary>
@@ -430,6 +429,9 @@
         Game.Utility.g_Func.SetLabelShow(m_Label_Cost, c1.ToString());
         Game.Utility.g_Func.SetLabelShow(m_Label_Players, GetSavePoint().ToString());
 
+        // A roll that is still armed is dropped here, so its rows are put at rest first instead of
+        // staying wherever the animation left them.
+        if (isShowRoll) RollOverAll();
         isShowRoll = false;
         m_byItemIdx = 0;
         m_byQuant = 0;
@@ -479,9 +481,7 @@
         if (isShowRoll) ShowGetItemMsg();
         isShowRoll = false;
 
-        RollOver(1);
-        RollOver(2);
-        RollOver(3);
+        RollOverAll();
 
         Disappear();
 
